Durations in the documentation report are worded as a bare count followed by the interval name, so any count other than one reads wrongly: three months comes out as "3 Month", and a shifted date as "To date minus 3 Month". The report is meant to be read by people, and this looks careless. Durations should use the plural interval name for every count except one, including names such as "Century". A count of one must read as it does today, and so must interval names used without a count, such as "Up to the end of Month".

FormatDateTimeDuration puts two things into one format string: IntervalCount and whatever FormatTimeInterval returns for IntervalType. FormatTimeInterval in turn hands back the enum's display name and nothing else. Neither step looks at the count when it settles the name, so the wording is the same for one interval as for twelve. That is the whole cause of the problem, and the existing comment even states it as the rule: with a count of 3 the result is "3 " plus the formatted name.

I am inferring that the display names are singular, because GetEnumDisplayName is defined elsewhere. The inference is fairly safe, though: the forecast part of the report writes "Up to the end of {0}" around FormatTimeInterval, and that sentence only makes sense with a singular name such as "Month". The actual names on ETimeInterval are still worth checking before this goes in.

That same caller decides where the fix belongs. Making FormatTimeInterval return plurals would be the shortest route, but it would turn the forecast caption into "Up to the end of Months". The method has no count and so cannot choose. FormatDateTimeDuration is the only place here that holds both the count and the name, so the choice is made there, and FormatTimeInterval keeps returning the bare display name. I give it a comment saying that it is deliberately the form without a count, so nobody later moves the plural into it.

I also consider a table from each ETimeInterval member to its plural. It would be exact, but it would repeat names that the enum already carries, and a new member would silently fall outside it. A small spelling rule working on the display name follows the enum by itself. English interval names are regular enough for that: most take "s", and a "y" after a consonant becomes "ies".

With an interval whose display name is "Month" and a count of 3, the present line gives "3 Month". Under the new code the count is not 1, the name goes through PluralizeIntervalName, its last letter is "h", and the result is "3 Months". The execution plan wraps this text as "To date minus {0}", so it becomes "To date minus 3 Months". With a count of 1 the plural step is skipped and the text is "1 Month", exactly as now.

The "y" rule needs the letter before it. "Day" ends in "y" after the vowel "a", so it takes the plain ending: a count of 2 gives "2 Days" where it gives "2 Day" now. "Century" has an "r" before the "y", so a count of 2 gives "2 Centuries" instead of "2 Century". The vowel test lowercases the letter first, which only matters for oddly capitalised names but costs nothing. A name consisting of a single "y" falls through to the plain ending, because the test asks for at least two characters before it looks back.

Some names should pass through untouched. If a display name already ends in "s", adding another would be worse than leaving it, so it is returned as it stands. A name ending in anything but a lowercase Latin letter, such as a closing bracket, a digit, a capital or a letter from another script, is also returned unchanged, since an English ending has no sensible place there. The empty check comes first because the rule reads the last character. An empty or null name is formatted without failing today, and that has to remain true now that the name is inspected.

Zero and negative counts need a decision. Zero takes the plural in English, so "0 Months" is right. For a count of -1 usage varies, and I keep the rule simple: only exactly 1 is singular, which gives "-1 Months". A negative shift already reads awkwardly after "To date minus", and the sign is not something this wording should try to repair. One more thing to check in ETimeInterval is whether it has a member such as "None". If it does, the rule would turn it into "Nones", though a duration with such an interval is probably not meaningful in a report anyway.

The number itself still goes through the same "{0} {1}" format string, so its digits and the single space are untouched. Both public methods keep their signatures, and the callers in the execution plan and the forecast section compile as they are. The two new helpers are private to the class, which is partial, so their names mention the interval name to stay clear of anything in its other parts. The summary at the top of the file and the one on FormatDateTimeDuration both describe the old wording and would mislead if left, so they change along with the behaviour.

A test should pin the count boundary and the spelling rule separately. For durations, counts of 0, 1 and 3 on one interval are enough to show that only 1 keeps the bare name. For spelling, an ordinary name, one ending in a vowel plus "y", one in a consonant plus "y", and one already ending in "s" cover the branches that matter. A last check should confirm that FormatTimeInterval alone still returns the display name, since that is what keeps the forecast caption correct.

@@ -1,7 +1,8 @@
 /*
  * Builds short text labels for a documentation report. It labels a DB mapping source as its
  * document name plus its kind, adds a suffix to dimension items used as time or weight, and turns
- * a time duration into text. The duration text is built from the interval's formatted name.
+ * a time duration into text. The duration text is the interval count followed by the interval's
+ * formatted name, which is put in the plural unless the count is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
 namespace WcfDataService.Code.HtmlReport.DocumentsReport {
     internal static partial class DocumentationHelper {
+
+        /// <summary>
+        /// Letters after which a closing "y" is kept in the plural ("Day" - "Days").
+        /// </summary>
+        const string IntervalNameVowels = "aeiou";
+        const string PluralEnding = "s";
+        const string PluralEndingInsteadOfY = "ies";
 
 
         /// <summary>
@@ -79,12 +87,48 @@
 
 
         /// <summary>
-        /// With IntervalCount 3, the result is "3 " followed by the formatted interval name.
+        /// Gives the English plural of an interval name. A name that already ends in "s", or does
+        /// not end in a lowercase Latin letter, is returned as it stands.
+        /// </summary>
+        static string PluralizeIntervalName(string intervalName) {
+            if (string.IsNullOrEmpty(intervalName)) {
+                return intervalName;
+            }
+            char lastLetter = intervalName[intervalName.Length - 1];
+            if (lastLetter < 'a' || lastLetter > 'z' || lastLetter == 's') {
+                return intervalName;
+            }
+            if (IntervalNameEndsWithConsonantAndY(intervalName)) {
+                return intervalName.Substring(0, intervalName.Length - 1) + PluralEndingInsteadOfY;
+            }
+            return intervalName + PluralEnding;
+        }
+
+        static bool IntervalNameEndsWithConsonantAndY(string intervalName) {
+            if (intervalName.Length < 2 || intervalName[intervalName.Length - 1] != 'y') {
+                return false;
+            }
+            char letterBeforeY = char.ToLowerInvariant(intervalName[intervalName.Length - 2]);
+            return IntervalNameVowels.IndexOf(letterBeforeY) < 0;
+        }
+
+
+        /// <summary>
+        /// With IntervalCount 3, the result is "3 " followed by the plural of the formatted interval
+        /// name. Only a count of exactly 1 takes the name as it stands; zero takes the plural too.
         /// </summary>
         public static string FormatDateTimeDuration(this DateTimeDuration dateTimeDuration) {
-            return string.Format("{0} {1}", dateTimeDuration.IntervalCount, dateTimeDuration.IntervalType.FormatTimeInterval());
+            string intervalName = dateTimeDuration.IntervalType.FormatTimeInterval();
+            if (dateTimeDuration.IntervalCount != 1) {
+                intervalName = PluralizeIntervalName(intervalName);
+            }
+            return string.Format("{0} {1}", dateTimeDuration.IntervalCount, intervalName);
         }
 
+        /// <summary>
+        /// The bare display name, for texts that name a period without a count. It is never put in
+        /// the plural here; FormatDateTimeDuration does that, as it knows the count.
+        /// </summary>
         public static string FormatTimeInterval(this ETimeInterval timeInterval) {
             return timeInterval.GetEnumDisplayName();
         }
